A stopped engine should leave nothing behind, but today it does. Switching an engine off zeroes its throttle, yet the last computed force survives, so the vehicle gets one more full push and the engine goes on reporting thrust while off. With effects disabled, its noise level also stays where it was. A vehicle reset restores the multipliers but keeps the old throttle, force and noise. An engine whose base force is zero reports NaN as its normalised force. In all these cases, throttle, force, normalised force and noise should read zero, and no leftover push should be applied.

The trouble starts in `Disable`. It sets `actualThrottle` to 0 and then, unless `disablePhysics` is set, runs `PhysicsUpdate` once more. The comment above it presents this as a closing pass that lets the noise level drop to zero. The throttle is only the input to the force calculation, though. The force itself lives in `actualForce` and `completeForceVector`, and nothing in `Disable` touches either of them before the physics pass runs.

Those values come from `CalculateCompleteForce`, where `actualForce` is `actualMaxForce * actualThrottle`. They are ordinary fields, so they keep whatever the last fixed step put in them. `AddForce` applies that stored result as it stands and does not look at the throttle again. The closing pass therefore pushes the vehicle with the force from before the shutdown, the opposite of what zeroing the throttle suggests.

Take an engine with `originalMaxForce` 1000, a scaled maximum of 1000 and a throttle of 0.75. The last step leaves `actualForce` at 750 and `normalizedActualForce` at 0.75. When `Disable` runs today, the throttle becomes 0, but the physics pass still sees 750 and applies it. Afterwards the engine is marked off while its fields still claim 750 units of force and three quarters of full power. With the new lines all of these are 0 before the pass, so nothing is applied.

It is also repeatable. `Disable` has no check that the engine is running, so a second call on an engine that is already off goes through the same pass with the same stale 750 and pushes again. One extra step of force is easy to miss in play, but a controller that switches engines off defensively would keep nudging a vehicle that ought to be coasting. Clearing the stored force makes repeated calls harmless without adding a state check.

The obvious alternative is to call `CalculateCompleteForce` from `Disable` once the throttle is 0. I prefer not to. That method is virtual, so an override could produce something other than zero, and it rotates `forceVector` by this part's rotation, which probably depends on setup having run. Switching off an engine that was never set up should stay safe. Assigning zeros directly needs neither a transform nor a rigidbody, and it says exactly what is meant.

Dropping the physics pass from `Disable` would also stop the push, but it would change more than the bug requires. `PropellerEngine` overrides `PhysicsUpdate` and calls the base version from it, so it probably does work of its own there, and that work may rely on seeing one last step with zero throttle. I keep the call and its `disablePhysics` condition, and only make sure the state it reads is already cleared. What that override reads still has to be checked, but zero force alongside zero throttle is the consistent picture.

Noise has a similar hole on the other branch. `Disable` runs `FXUpdate` only when `disableFX` is false, and the comment relies on that pass to bring the emitter level to zero. If effects are switched off while an engine is loud, the pass is skipped and both `actualNoiseInDb` and the emitter's `volumeAtOrigin` stay at the last level. Anything that listens to that emitter probably goes on hearing a running engine.

For that case I add an `else` branch that writes the zero straight to the field and the emitter. I don't run the whole `FXUpdate` regardless of the flag, because `disableFX` is a request to skip effects and that pass is broader than the noise level. Where effects are enabled the existing pass stays in charge, so a subclass that shapes its own closing noise keeps that freedom. The emitter is optional, so the write is conditional on it being assigned.

`CReset` has the same gap from a different direction. It restores `powerUpMultiplier` and `damageEfficiency` to 1 and stops there. A vehicle reset at a throttle of 0.75 therefore comes back still holding 0.75, along with the force and noise that went with it. If the throttle follows its input gradually, the fresh vehicle starts from the old value instead of from rest, and if the engine is off at that point nothing corrects the fields at all.

So I want one definition of "at rest" shared by both paths. `ClearThrust` covers `actualThrottle`, `dInput`, `actualForce`, `normalizedActualForce` and `completeForceVector`, while `ClearNoise` covers the level and the emitter. They are separate because `Disable` needs the thrust cleared before its physics pass but the noise cleared only when the effects pass is skipped. `CReset` simply calls both. I clear only what the engine computes for itself and leave configuration such as `maxForce` alone.

The last inconsistent reading is in the normalisation. `normalizedActualForce` is the clamped force divided by `originalMaxForce`, and the present comment admits that a reference of 0 yields NaN. With a reference of 0 the force clamps to 0 and the division is 0 by 0. An engine that can't push should report no power, and NaN is worse than a wrong number because it spreads through any arithmetic that consumes it. The new lines return 0 for that input.

I test for exactly 0 rather than for anything not above 0. A negative base force is odd but possible, for example on a part meant to push the other way, and today the expression gives a defined result for it. Narrowing the condition to the one value that breaks the division leaves every other input on the same formula: 750 against 1000 is still 0.75, and reverse force against a positive reference is still 0.

The visible effects on callers are small. `Disable` already ended with a throttle of 0, and the program's vehicle tests assert `motor.actualThrottle` equal to `0f`, which holds either way. What differs is that force readings on a stopped engine are 0, that a reset also drops throttle and noise, and that the emitter is silenced when effects are disabled. A reset engine that is still on simply takes its throttle up again from zero on later steps.

A test should pin the force, not only the throttle. It should run an engine to a non-zero `actualForce`, call `Disable`, and check that `actualForce`, `normalizedActualForce` and `completeForceVector` are zero and that the body gains no further push, then call `Disable` again with the same expectation. Further cases should cover `disableFX` with a loud emitter, `CReset` from a non-zero throttle, and a zero `originalMaxForce`, where the normalised value must be 0 and not NaN.

@@ -5,7 +5,8 @@
  * reads input into a smoothed throttle, scales maxForce by damage and power-up multipliers, turns
  * the result into a world-space force and adds it, then passes the throttle to the sound
  * controller. CUpdate handles the per-frame sound and noise emitter. Realistic and arcade force
- * levels are kept apart, so switching modes can restore the base force.
+ * levels are kept apart, so switching modes can restore the base force. Disable and CReset both
+ * return throttle, force and noise to zero, so a stopped engine neither pushes nor reports power.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public bool disablePhysics;
 	public bool disableFX;
 	public float maxForce;
+	/// <summary>
+	/// Signed force of the last fixed step. It is held between steps: AddForce applies the stored
+	/// result as it stands and does not look at the throttle again, so whoever stops the engine
+	/// has to clear it as well.
+	/// </summary>
 	public float actualForce;
 	/// <summary>
 	/// maxForce after damage and power-up scaling, recomputed each fixed step before the force is
@@ -52,6 +58,9 @@
 	/// ignores damage and power-ups.
 	/// </summary>
 	public float originalMaxForce;
+	/// <summary>
+	/// Forward share of originalMaxForce, 0 while the engine is stopped or has no base force.
+	/// </summary>
 	public float normalizedActualForce;
 	
 	/// <summary>
@@ -123,10 +132,39 @@
 		base.OnDestroy();
 	}
 	
+	/// <summary>
+	/// Restores the multipliers and brings the engine to rest, so a reset vehicle does not carry
+	/// over throttle, force or noise from before the reset.
+	/// </summary>
 	public override void CReset(){
 		base.CReset();
 		powerUpMultiplier = 1f;
 		damageEfficiency = 1f;
+		ClearThrust();
+		ClearNoise();
+	}
+	
+	/// <summary>
+	/// Zeroes the throttle together with everything computed from it. The values are assigned
+	/// directly instead of going through CalculateCompleteForce, so this is safe before
+	/// EngineSetup and does not depend on overrides.
+	/// </summary>
+	protected void ClearThrust(){
+		dInput = 0f;
+		actualThrottle = 0f;
+		actualForce = 0f;
+		normalizedActualForce = 0f;
+		completeForceVector = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Silences the noise level and the emitter directly, so it works without an FX pass.
+	/// </summary>
+	protected void ClearNoise(){
+		actualNoiseInDb = 0f;
+		if(soundEmitter != null){
+			soundEmitter.volumeAtOrigin = 0f;
+		}
 	}
 
 	public virtual void StartSetup(){
@@ -214,17 +252,25 @@
 	} 
 	
 	/// <summary>
-	/// Zeroes the throttle and runs one more physics and FX pass while still on, so the noise
-	/// emitter level drops to zero. Then it marks the engine off and stops the sound.
+	/// Zeroes the throttle and the stored force, then runs one more physics and FX pass while
+	/// still on. The physics pass adds no push, and the FX pass drops the noise emitter level to
+	/// zero. Then it marks the engine off and stops the sound.
 	/// </summary>
 	public virtual void Disable(){
-		actualThrottle = 0;
+		// Must come before PhysicsUpdate, which would otherwise apply the force of the last fixed
+		// step once more.
+		ClearThrust();
 		if(!disablePhysics){
 			PhysicsUpdate();
 		}
 		
 		if(!disableFX){
 			FXUpdate();
+		}
+		else {
+			// No FX pass will lower the emitter, so a level set before disableFX was switched on
+			// would stay audible.
+			ClearNoise();
 		}
 		
 		on = false;
@@ -299,12 +345,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only forward force within 0..originalMaxForce counts. A force of 750 with originalMaxForce
+	/// 1000 gives 0.75, and reverse force gives 0.
+	/// </summary>
+	protected float NormalizeForce(float force){
+		// An engine without base force cannot push, so it reports no power. Dividing here would
+		// give NaN.
+		if(originalMaxForce == 0f){
+			return 0f;
+		}
+		return Mathf.Clamp(force, 0, originalMaxForce) / originalMaxForce;
+	}
+	
 	public virtual void CalculateCompleteForce(){
 		actualForce = actualMaxForce * actualThrottle;
-		// Only forward force within 0..originalMaxForce counts. actualForce 750 with
-		// originalMaxForce 1000 gives 0.75, and reverse force gives 0. An originalMaxForce of 0
-		// yields NaN.
-		normalizedActualForce = Mathf.Clamp(actualForce, 0, originalMaxForce) / originalMaxForce;
+		normalizedActualForce = NormalizeForce(actualForce);
 		
 		// forceVector is local to this part. Rotating it by the part's world rotation and scaling
 		// by actualForce gives the world-space force for the root rigidbody.
